The instrument position summary can show wrong figures. When the cache returns several position rows for one instrument, held, sellable and cost price come from the first row only, so the trader sees part of the holding. When the rows or the available-cash record disappear, the boxes keep their last numbers. Held and sellable should be totals over all rows, and the cost price should be the average across the rows that still hold something. Whatever the caches no longer contain should show the zero text after any refresh. Traders size orders from these numbers, so they must be current and complete.

RefreshData asks the position cache for a list, using the asset, the stock code and the market. It then calls First() for every figure it writes: the held amount, the sellable amount and both cost components. If the list has one row, that is correct. If it has more, the rest are silently ignored, and which row counts as the first depends on the order in which the cache returns them. Nothing on the strip tells the trader that the number is partial.

The second weakness is what happens when there is no data. The position block runs only when the count is above zero, and the cash block only when the record is not null. Neither has an alternative branch, so an empty answer leaves the old text in place. SetData hides this when a new instrument is chosen, because it writes zero texts first. A plain refresh of the same instrument has no such protection.

Both problems have the same root: a refresh does not fully determine the boxes it is responsible for. What they show depends on row order and on what happened to be there before. I want the five boxes for held, sellable, cost, cash and buyable to be a function of the current cache contents and the current full price, whichever route leads into RefreshData.

Take two rows for one bond. The first has 1000 held, 600 sellable, a real cost of 100000 and an interest cost of 500. The second has 500 held, 500 sellable, a real cost of 51000 and an interest cost of 250. Today, in that order, the strip shows 1,000张, 600张 and 100.500元. With the rows swapped it shows 500张, 500张 and 102.500元. Neither describes the holding.

With the new code both orders give the same result. Held is 1,500张 and sellable is 1,100张. The cost is 151750 divided by 1500, which is 101.1666 and so on, shown as 101.167元 after the existing rounding to three places. I keep NumberHelper.DoubleDivision with RoundMode.Round for that step, so a single row of 1000 with a cost of 100500 still reads 100.500元, exactly as before.

The average has to be weighted by amount. Averaging the two per-unit costs, 100.5 and 102.5, would give 101.5, which overstates the price because the cheaper lot is twice as large. Summing cost and amount separately and dividing once at the end avoids that, and it also rounds only once instead of rounding each row and then combining rounded numbers.

Rows with nothing left in them need a decision. The present code treats a CurrentAmount of zero or less as having no meaningful cost and shows the zero text. If I added the cost of such a row to the total, any residue on it would distort the average of the live rows. So only rows with a positive amount contribute to the cost and to its divisor, while the held and sellable totals include every row.

That leaves the case where a negative row cancels a positive one. With 1000 and -1000 the held total is zero, and a cost beside an empty holding would be odd, so I test the overall total first and show the zero text when it is zero or below. When the total is positive, at least one row must be positive too, so the cost divisor cannot be zero and needs no check of its own.

For the disappearing data, suppose the strip shows 1,000张 held and the cache then returns an empty list for the same instrument. Today the next refresh leaves 1,000张, the sellable amount and the cost standing, as if the position were still open. The new branch puts the zero text in all three. An empty list right after SetData already produces those texts, so the display does not gain a new state.

The cash side behaves the same way. With 100000 available and a full price of 101.2 the buyable box reads 988张. If the cash record goes missing and a quote moves the price to 102, the box still reads 988张 today, calculated from cash that is no longer known and a price that has passed. After the change both the cash and the buyable box fall back to their zero texts. The calculation when the record exists stays as it is.

I considered simply blanking every box at the top of RefreshData. It is shorter, but each refresh would then write a zero text and immediately overwrite it with the real figure, which could flicker on a control that refreshes with the quote. Using explicit branches means that each box gets only its final text. Small private helpers for the zero state let SetData and RefreshData share one definition of what empty means.

SetData still resets before it refreshes. That is nearly redundant once RefreshData handles the empty cases, but it matters if a cache read throws, since otherwise the previous instrument's figures would remain beside the new one. The comment there currently justifies the reset by saying that RefreshData only overwrites when there is data, so it needs a new reason. The up and down price boxes are still set in SetData alone. The header comment also has to describe the totals and the fallback.

No public signature changes. FixedIncomeDealCombine creates the control and calls SetData and RefreshData, and both calls keep their form. What it gets differently is only the displayed text, when there are several rows or missing data. I assume the rows returned for one asset and instrument are separate lots that are meant to be added, which the lookup keys suggest but which should still be checked against the position cache. It is probably also a private list, safe to loop over.

Tests should pin down the two-row example in both orders, expecting the same totals and 101.167元. A single row should give the same texts as now. A live row together with a zero-amount row carrying leftover cost should show the live row's cost, and 1000 with -1000 should show the zero cost text. Finally, a filled strip should be refreshed once with an empty position list and once with a null cash record, checking that only the boxes fed by the missing data fall back.

@@ -2,9 +2,9 @@
  * Shows a position summary for one instrument: held, sellable and buyable quantities, available
  * cash and cost price. SetData stores the event arguments, works out a per-unit full price, resets
  * every box to a zero text and refreshes; SetPrice recomputes that price from a new quote and
- * refreshes again. RefreshData reads the position and available-cash caches and overwrites the
- * boxes it has data for. Until SetData has run, SetPrice and RefreshData return without doing
- * anything.
+ * refreshes again. RefreshData reads the position and available-cash caches, adds up all position
+ * rows of the instrument, and shows the zero texts for whatever the caches do not hold. Until
+ * SetData has run, SetPrice and RefreshData return without doing anything.
  */
 using O.BizCommon.EquityCache;
 using O.BizControl.BaseControl;
@@ -44,14 +44,10 @@
             // The price is computed before RefreshData so the buyable quantity uses the new
             // instrument's price.
             _totalPrice = getTotalPrice(args.StockCode, args.MarketNo, args.ClearSpeed, args.InsPrice);
-            // All boxes are reset first because RefreshData only overwrites them when the caches
-            // return data, so values from a previous instrument would otherwise remain. The up and
-            // down price boxes are set only here.
-            this.lblCurrentAmount.Value = Resources.String_0张;
-            this.lblSellAmount.Value = Resources.String_0张;
-            this.lblBuyAmount.Value = Resources.String_0张;
-            this.lblUsedAmount.Value = Resources.String_0元;
-            this.lblCostPrice.Value = Resources.String_0元;
+            // All boxes are reset first so that no value from a previous instrument remains if
+            // reading the caches fails. The up and down price boxes are set only here.
+            this.clearPosition();
+            this.clearAvailableCash();
             this.lblUpPrice.Value = Resources.String_0元;
             this.lblDownPrice.Value = Resources.String_0元;
             this.RefreshData();
@@ -69,6 +65,11 @@
             this.RefreshData();
         }
 
+        /// <summary>
+        /// 根据缓存刷新持仓和可用金额
+        /// Every quantity, cost and cash box is written on each call, so the result depends only on
+        /// the current cache contents and the current full price.
+        /// </summary>
         [AutoRunGroup(AutoRunGroup.Group_Level_2)]
         public void RefreshData()
         {
@@ -78,24 +79,14 @@
             }
 
             List<ISpotPositionCache> spotpositionList = GContext.Get<IClientCacheReader>().SpotPosition.Get2(args.AssetId, args.StockCode, args.MarketNo);
-            // Only the first cached position row is shown; with no rows, the quantity and cost
-            // boxes keep their current text.
             if (spotpositionList.Count > 0)
             {
-                this.lblCurrentAmount.Value = spotpositionList.First().CurrentAmount.ToString("n0") + "张";
-                this.lblSellAmount.Value = spotpositionList.First().EnableAmount.ToString("n0") + "张";
-                // A holding of zero or less skips the division and shows the zero text.
-                if (spotpositionList.First().CurrentAmount <= 0)
-                {
-                    this.lblCostPrice.Value = Resources.String_0元;
-                }
-                else
-                {
-                    // Cost per unit is (real cost + interest cost) / current amount, rounded to 3
-                    // places; for example (100000 + 500) / 1000 gives "100.500元".
-                    double cost = NumberHelper.DoubleDivision((spotpositionList.First().OriginalRealCost + spotpositionList.First().OriginalInterestCost), spotpositionList.First().CurrentAmount, 3, RoundMode.Round);
-                    this.lblCostPrice.Value = cost.ToString("n3") + "元";
-                }
+                this.showPosition(spotpositionList);
+            }
+            else
+            {
+                // The position is gone from the cache, so the last known figures must not stay.
+                this.clearPosition();
             }
 
             IShszTradeAvailCache shszTradeAvail = GContext.Get<IClientCacheReader>().ShszTradeAvail.GetPK(args.FundId, args.AssetId, false);
@@ -106,6 +97,69 @@
                 // shown as "988张".
                 this.lblBuyAmount.Value = _totalPrice > 0 ? NumberHelper.DoubleDivision(shszTradeAvail.T1CashAvailableValue, _totalPrice, 0, RoundMode.Truncate).ToString("n0") + "张" : Resources.String_0张;
             }
+            else
+            {
+                // Without a cash record the buyable quantity is unknown as well.
+                this.clearAvailableCash();
+            }
+        }
+
+        /// <summary>
+        /// 汇总全部持仓记录并显示
+        /// </summary>
+        /// <param name="positions"></param>
+        private void showPosition(List<ISpotPositionCache> positions)
+        {
+            double currentAmount = 0.0;
+            double enableAmount = 0.0;
+            // Cost and its divisor come only from rows that still hold something, so cost left on
+            // an empty row does not distort the average.
+            double heldAmount = 0.0;
+            double heldCost = 0.0;
+            foreach (ISpotPositionCache position in positions)
+            {
+                currentAmount += position.CurrentAmount;
+                enableAmount += position.EnableAmount;
+                if (position.CurrentAmount > 0)
+                {
+                    heldAmount += position.CurrentAmount;
+                    heldCost += position.OriginalRealCost + position.OriginalInterestCost;
+                }
+            }
+
+            this.lblCurrentAmount.Value = currentAmount.ToString("n0") + "张";
+            this.lblSellAmount.Value = enableAmount.ToString("n0") + "张";
+            // A total holding of zero or less skips the division and shows the zero text.
+            if (currentAmount <= 0)
+            {
+                this.lblCostPrice.Value = Resources.String_0元;
+            }
+            else
+            {
+                // Cost per unit is (real cost + interest cost) / amount over the held rows, rounded
+                // to 3 places; for example (100500 + 51250) / (1000 + 500) gives "101.167元".
+                double cost = NumberHelper.DoubleDivision(heldCost, heldAmount, 3, RoundMode.Round);
+                this.lblCostPrice.Value = cost.ToString("n3") + "元";
+            }
+        }
+
+        /// <summary>
+        /// 持仓数量和成本价显示为零
+        /// </summary>
+        private void clearPosition()
+        {
+            this.lblCurrentAmount.Value = Resources.String_0张;
+            this.lblSellAmount.Value = Resources.String_0张;
+            this.lblCostPrice.Value = Resources.String_0元;
+        }
+
+        /// <summary>
+        /// 可用金额和可买数量显示为零
+        /// </summary>
+        private void clearAvailableCash()
+        {
+            this.lblUsedAmount.Value = Resources.String_0元;
+            this.lblBuyAmount.Value = Resources.String_0张;
         }
 
         /// <summary>
